The dragon-fire projectile's timing is fixed in code: it flies at 1095 units per second and its hit effect stays for 1.7 seconds. A shot at a nearby block is over almost before it can be seen, a shot across a long distance keeps the player waiting, and neither can be tuned without a programmer. Designers should be able to set flight speed, a shortest and a longest flight time, and the length of the hit effect on the prefab in the inspector. Unusable values should be corrected there. Untouched prefabs must play exactly as they do today.

The timing of this projectile comes down to two literals. Init divides the length of the trip by 1095 to get the tween's duration, and the coroutine that shows the hit effect waits for 1.7 seconds before it deactivates the object. Both are matters of feel, the sort of thing a designer wants to adjust while watching the game, and today both need a code change.

The speed has a second problem that a different constant does not solve. Duration is strictly proportional to distance, so there is no single speed that suits both ends of the range. A 109.5-unit trip takes 0.1 seconds, about six frames at 60 frames per second, which is hardly enough for the fire to register. A 2190-unit trip takes 2 seconds. Slowing the fire down so that the first one is readable makes the second one drag, and speeding it up does the reverse.

So I want four settings: the speed, a lower and an upper limit on the flight time, and the hit duration. The limits address the proportionality directly, because they leave the middle of the range at a natural constant speed and only bend the extremes. A fixed duration for every shot would be simpler, but then near and far shots would fly at wildly different speeds even where the present behaviour is fine.

I make them public fields with initialisers, next to m_goTweenMove, which is already a public field in the same region. That puts them in the inspector, and it matters for existing prefabs: a field with no saved value keeps its initialiser, so a prefab that nobody touches gets 1095, no limits and 1.7 seconds. The alternative of passing timing into Init would push a presentation decision onto the game logic that fires the shot, and every call would have to carry numbers it has no interest in.

For the limits I need a value that means off, and 0 does that well. A lower limit of 0 is naturally harmless, since a length divided by a positive speed is never negative. An upper limit of 0 taken literally would make every flight instant, so that one needs an explicit check and only applies when it is above 0. The comments on the fields say so, because the person filling them in reads those first.

The computation goes into a small method of its own, GetFlyDuration, which takes the length and returns seconds. Init then only has to hand it diff.magnitude and put the result in the tween as before. The method divides by the speed, applies the upper limit if there is one, and applies the lower limit last. That order means the lower limit wins if the two ever contradict each other, which I prefer, since a visible fire is the more important of the two promises.

With the defaults the figures do not move. For 2190 units the present line gives 2190 / 1095, which is 2 seconds; the new method gives the same quotient, skips the upper limit because it is 0, and takes the larger of 2 and 0, so 2 again. For 109.5 units both give 0.1.

Now take a prefab with a lower limit of 0.25 and an upper limit of 1.2 at the default speed. The 109.5-unit trip goes from 0.1 to 0.25 seconds, so the fire effectively travels at 438 units per second. The 2190-unit trip goes from 2 to 1.2 seconds, effectively 1825 units per second. A 547.5-unit trip takes 0.5 seconds either way, because it lies between the limits.

Opening the numbers to hand entry means that bad ones can be entered. A speed of 0 would divide by zero, and a negative one would produce a negative duration. OnValidate is the right hook for this: Unity runs it in the editor when a value changes, so the designer sees the corrected figure at once. It holds the speed at 1 or more and the other three at 0 or more, and it lifts an upper limit that is above 0 but below the lower limit. An upper limit of 0 has to survive that last step, otherwise setting a lower limit would silently switch on an upper one.

OnValidate does not run in a build, though, and public fields can also be set from other scripts. The one value that can really break the arithmetic is the speed, so GetFlyDuration applies the same floor again, from a shared constant so that the two places cannot drift apart. The remaining values need no second check there: a negative limit is simply ineffective in that method.

There is one edge case in the lower limit itself. When start and target coincide the length is 0 and the duration today is 0; with a lower limit of 0.25 the fire stays in place for that long and then hits. I think that is the sensible reading of a shortest flight, and it only happens once someone sets the limit. A hit duration of 0 is also acceptable, since the coroutine still yields on WaitForSeconds and the object is then switched off almost straight away.

The dragon's side should need nothing. Its burn routine loops while the tween is enabled instead of counting seconds of its own, so a longer or shorter flight carries through to it. The Init signature stays as it is. Anything else that assumes the old 1.7 seconds as a number of its own would have to be checked, but only once a prefab actually uses a different value. The comments need care too: the class header states 1.7 seconds as a fact and the note above the division states 1095, and both become merely defaults, so the header describes the settings and the worked example moves to the new method with that qualification.

A test should pin down the defaults first: 2190 units set a tween duration of 2 and 109.5 units set 0.1. Then, with limits of 0.25 and 1.2, it should expect 1.2 and 0.25 for the same trips and 0.5 for 547.5 units. A speed of 0 set from code must still give a finite duration. For validation, the telling pair is a lower limit of 0.5 with an upper limit of 0.3, which must become 0.5, and the same lower limit with an upper limit of 0, which must stay 0.

@@ -1,8 +1,12 @@
 /*
  * Plays a dragon-fire projectile. Init aims a particle icon, tweens the object from start to
- * target and runs a trail effect. OnCallbackTweenEnd then swaps to a hit effect for 1.7 seconds
- * and deactivates the object. isPlaying is true from Init until that sequence ends or the object
- * is disabled.
+ * target and runs a trail effect. OnCallbackTweenEnd then swaps to a hit effect for
+ * m_hitDuration seconds and deactivates the object. isPlaying is true from Init until that
+ * sequence ends or the object is disabled.
+ *
+ * The timing is set per prefab in the inspector: flight speed, shortest and longest flight time,
+ * and how long the hit effect stays. The defaults are 1095 units per second, no limits on the
+ * flight time and 1.7 seconds of hit effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +16,29 @@
 	#region property
 	public GameObject		m_parentEffect;
 	public TweenPosition	m_goTweenMove;
+
+	// Flight speed in units per second. A trip takes its length divided by this, before the two
+	// limits below are applied.
+	public float			m_flySpeed = 1095f;
+	// Shortest flight in seconds. Nearer targets are flown to more slowly, so that the fire can
+	// still be seen. 0 means no lower limit.
+	public float			m_flyDurationMin = 0f;
+	// Longest flight in seconds. Farther targets are flown to faster, so that the player does not
+	// have to wait. 0 means no upper limit.
+	public float			m_flyDurationMax = 0f;
+	// Seconds the hit effect stays before the object is deactivated.
+	public float			m_hitDuration = 1.7f;
 	#endregion
 	
 	#region variable	
 	private EffectParticle m_effectDefault;	
 	private EffectParticle m_effectAttack;
 	public ParticleSystem m_icon;	
+	#endregion
+	
+	#region const
+	// Lowest usable flight speed; keeps the duration finite and positive.
+	private const float FLY_SPEED_MIN = 1f;
 	#endregion
 	
 	#region property2
@@ -40,6 +61,23 @@
 		modifire.target = GameStage.Inst.m_effectDepthTop;
 		modifire.type = RenderQueueModifier.renderType.back;
 
+	}
+	
+	// Runs in the editor only: corrects timing values that cannot work as soon as they are typed
+	// into the inspector.
+	void OnValidate()
+	{
+		m_flySpeed = Mathf.Max(FLY_SPEED_MIN, m_flySpeed);
+		m_flyDurationMin = Mathf.Max(0f, m_flyDurationMin);
+		m_flyDurationMax = Mathf.Max(0f, m_flyDurationMax);
+		m_hitDuration = Mathf.Max(0f, m_hitDuration);
+		
+		// An upper limit below the lower one cannot be met, so it is raised to match. 0 stays 0,
+		// because it switches the upper limit off.
+		if(m_flyDurationMax > 0f && m_flyDurationMax < m_flyDurationMin)
+		{
+			m_flyDurationMax = m_flyDurationMin;
+		}
 	}
 	
 	void OnDisable()
@@ -77,9 +115,7 @@
 		
 		//======================================
 		
-		float diffLength = diff.magnitude;
-		// Speed is 1095 units per second; a 2190-unit trip takes 2 seconds.
-		float flyDuration = diffLength / 1095;
+		float flyDuration = GetFlyDuration(diff.magnitude);
 		m_goTweenMove.from = from;
 		m_goTweenMove.to = to;
 		m_goTweenMove.duration = flyDuration;
@@ -95,6 +131,22 @@
 		m_effectAttack.gameObject.SetActive(false);
 		
 		m_isPlaying = true;
+	}
+	
+	// Returns the seconds a trip of the given length takes: length over speed, held between the
+	// two limits. With the default settings a 2190-unit trip takes 2 seconds.
+	float GetFlyDuration(float length)
+	{
+		// The speed is checked here as well, because OnValidate does not run in a build.
+		float duration = length / Mathf.Max(FLY_SPEED_MIN, m_flySpeed);
+		
+		if(m_flyDurationMax > 0f)
+		{
+			duration = Mathf.Min(duration, m_flyDurationMax);
+		}
+		
+		// The lower limit comes last, so it wins if the two ever contradict each other.
+		return Mathf.Max(duration, m_flyDurationMin);
 	}
 	
 	public void OnCallbackTweenEnd()
@@ -117,7 +169,7 @@
 		m_effectAttack.Play();
 		
 		//======================================
-		yield return new WaitForSeconds(1.7f);		
+		yield return new WaitForSeconds(m_hitDuration);
 		
 		// No yield follows, so the lines below still run in this step after the object is
 		// deactivated.
